The scheduled payments screen lists payments in whatever order the shared context holds them, so a customer with several has to read every line to find what is due next, and nothing says how much is committed in all. List them soonest first, with payments of the same date keeping their present order, and offer the screen a short summary next to the no-payments message: how many there are, their total, and the next date from today on, if any. When loading payments fails, the old links must go too, so that list, message and summary always agree.

The screen's job is to tell a customer which payments are coming up. At present the constructor takes `_contextService.ScheduledPayments` as it stands, stores it in `_ScheduledPayment` and passes it straight to `GetLinksForScheduledPayments`. The comment on `ScheduledPaymentFields` says it plainly: one link per payment, in array order. Nothing in that path looks at the dates, so the order is whatever the service or the context happened to supply.

That is a weak fit for a list whose every label reads "scheduled on" some date. Suppose the culture is en-US, today is 1 March 2024, and the context holds 40.00 for 15 March followed by 25.50 for 2 March. Under the present lines the first link is the one for 15 March and the second is the one for 2 March. The customer sees the later payment first, and has to add the amounts up by hand to know that 65.50 is going out.

With the new lines the same two payments come out as 2 March, then 15 March, and the summary reads "Scheduled: 2, total $65.50, next on 3/2/2024". The text of each link stays as `LINK_LABEL` defines it. I want only the order of the links to differ, because the wording and the reference number already do their job.

There is a second problem in `ScheduledPaymentsLoaded`, and it matters more once a summary exists. When `DidSucceed` is false, the handler sets `_ScheduledPayment` and the context's payments to null but never touches `ScheduledPaymentFields`. After a failed response following the example above, the condition behind `MessageField` is true, so the view model says no payments were found, while the links array still holds two entries. The two outputs contradict each other.

The cause is that every branch of the handler repeats the steps by hand, and one branch forgets a step. The two success branches are in fact identical: the null one casts a null `ReturnedObject`, which just gives null, and then does the same three assignments. If I added a summary in the same manner, there would be a fourth assignment to remember in each branch and another in the constructor.

So I put the change of displayed payments in one private method, `ShowScheduledPayments`, which orders the payments, builds the links and sets the summary text. The constructor and the handler both go through it. The handler then only has to decide which array applies: the returned one on success, null otherwise. It stores that in the context and shows it. Failure now leaves an empty links array, since `GetLinksForScheduledPayments` is documented to yield one for a null argument.

I considered sorting inside `GetLinksForScheduledPayments`, which would be the smallest step for the ordering alone. But the summary also needs the payments in date order to find the next one, and `_ScheduledPayment` is described as the payments currently shown. Keeping that field in the displayed order means links and summary read from the same sequence, and neither has to sort again.

The other tempting shortcut is `Array.Sort` on the array from the context. I avoid it because that array is shared, and reordering it in place would change what any other reader of the context gets. `OrderBy` followed by `ToArray` produces a separate array, and the handler still hands the context the array exactly as the response delivered it. `OrderBy` is also stable, which `Array.Sort` is not, so two payments on the same date keep the order in which they arrived.

The summary is a second `FormFieldInformation` built in the same way as `MessageField`, with a delegate that reads `_ScheduledPayment` when it is called. Its condition is the opposite one: true when there is at least one payment. Exactly one of the two is therefore applicable at any time, and both follow a later reassignment of the field. Reusing the existing type means the screen can probably treat the summary as it treats the message. `ScheduledPaymentManagementView` receives this view model in its constructor, and placing the new field there is a step of its own; until then only the order and the cleared links show.

The next date needs some care, because the earliest payment is not always the next one. An array held in the context for a while can contain a date that has passed. If today is 10 March in the example, the 2 March payment is still listed and still counted in the total, but the summary says "next on 3/15/2024". I compare with `DateTime.Today`, which is midnight, so a payment dated today counts as upcoming whatever time of day it carries. If every date is in the past, the summary stops after the total. Whether `ScheduleDate` is in local time still has to be checked; `Today` assumes that it is.

For the total I convert each `PaymentAmount` with `Convert.ToDecimal` and sum as decimal. That keeps cents exact in the addition and does not depend on which numeric type the entity uses. The result is formatted with C, like the amount in `LINK_LABEL`, so the currency symbol and separators match the links under the same culture. The date uses the "d" format for the same reason. The neighbouring `SUBTEXT_LABEL` has a malformed placeholder, but the summary has no use for it and I leave it alone.

Order of construction becomes important. `ShowScheduledPayments` assigns `SummaryField.Label`, so the field has to exist before the constructor calls it. I keep a comment there in place of the old one, which warned that `_ScheduledPayment` had to be assigned first and that the links were built once. The descriptions at the top of the file, on `_ScheduledPayment` and on `ScheduledPaymentFields` also have to speak of date order. The summary text is worked out when payments are shown, so a screen left open past midnight keeps its earlier next date until payments are shown again; I accept that for a list that is built in the same step.

For existing callers nothing moves. The constructor signature is unchanged, `MessageField` keeps its condition and text, and `ScheduledPaymentFields` is still a public array that is empty when there are no payments. The Android activity's use of `Title` is unaffected. `SummaryField` is purely an addition.

Tests should pin the order first: two payments supplied late then early must give links early then late, with the context's own array still in its supplied order afterwards. A pair with equal dates must keep its order. For the summary, I would check the two-payment text under a fixed culture with dates computed relative to today, a mix of past and future dates, and only past dates, where no next date appears. An empty and a null array should both give no links and an empty summary text. The failure path should be covered by driving the loaded handler with an unsuccessful response and checking that the links array is empty.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of scheduled payments taken from the shared context service. The constructor copies
- * the context's array into a field and turns each payment into a link to its detail screen. It
+ * Shows a list of scheduled payments taken from the shared context service, soonest first, with a
+ * summary of how many there are, their total and the next date. The constructor keeps an ordered
+ * copy of the context's array and turns each payment into a link to its detail screen. It
  * also sets up a message field whose condition checks whether that array is null or empty. The
  * condition is a delegate that reads the field each time it is called, not a value captured once
  * at construction.
@@ -28,6 +29,14 @@
         /// follow the current culture.
         /// </summary>
         internal const string LINK_LABEL = "{0:C} scheduled on {1} (Ref# {2})";
+        /// <summary>
+        /// Count and total of the payments shown; the total follows the current culture.
+        /// </summary>
+        internal const string SUMMARY_LABEL = "Scheduled: {0}, total {1:C}";
+        /// <summary>
+        /// Follows SUMMARY_LABEL when at least one payment is dated today or later.
+        /// </summary>
+        internal const string SUMMARY_NEXT_LABEL = ", next on {0}";
         internal const string SUBTEXT_LABEL = "Reference# {0)";
         /// <summary>
         /// Key stored on every payment link; the payment object travels under this key to the
@@ -40,7 +49,8 @@
 
         IDataAccess _dataAccess;
         /// <summary>
-        /// Payments currently shown. Null and an empty array both mean there are none.
+        /// Payments currently shown, soonest first; an ordered copy, so the context's own array
+        /// keeps its order. Null and an empty array both mean there are none.
         /// </summary>
         PPCScheduledPayment[] _ScheduledPayment;
 
@@ -48,12 +58,17 @@
         #region Output Fields
 
         /// <summary>
-        /// One link per payment, in array order; the array is empty, never null, when there are no
+        /// One link per payment, soonest first; the array is empty, never null, when there are no
         /// payments.
         /// </summary>
         public FormFieldLink[] ScheduledPaymentFields;
 
         public FormFieldInformation MessageField;
+
+        /// <summary>
+        /// Count, total and next date of the payments; applies exactly when MessageField does not.
+        /// </summary>
+        public FormFieldInformation SummaryField;
         #endregion
 
         #region Constructor
@@ -63,7 +78,6 @@
         {
             
             _dataAccess = dataAccess;
-            _ScheduledPayment = _contextService.ScheduledPayments;
 
             // The lambda captures this and reads _ScheduledPayment only when it is called, so it
             // sees any later reassignment of the field and returns true for null or zero length.
@@ -72,9 +86,13 @@
                     return _ScheduledPayment == null || _ScheduledPayment.Length == 0;
                 }) { Label = NOSCHEDULEDPAYMENTS_MESSAGE };
 
-            // _ScheduledPayment must be assigned before this call, because the links are built
-            // from it once, here.
-            ScheduledPaymentFields = GetLinksForScheduledPayments(_ScheduledPayment);
+            SummaryField = new FormFieldInformation(() =>
+                {
+                    return _ScheduledPayment != null && _ScheduledPayment.Length > 0;
+                });
+
+            // SummaryField must exist before this call, because its label is set there.
+            ShowScheduledPayments(_contextService.ScheduledPayments);
 
         }
 
@@ -91,26 +109,27 @@
 
         private void ScheduledPaymentsLoaded(PPCPaymentResponse response)
         {
+            PPCScheduledPayment[] scheduledPayments = null;
+
             if (response.DidSucceed)
             {
-                if (response.ReturnedObject != null)
-                {
-                    _ScheduledPayment = (PPCScheduledPayment[])response.ReturnedObject;
-                    _contextService.ScheduledPayments = _ScheduledPayment;
-                    ScheduledPaymentFields = GetLinksForScheduledPayments(_ScheduledPayment);
-                }
-                else
-                {
-                    _ScheduledPayment = (PPCScheduledPayment[])response.ReturnedObject;
-                    _contextService.ScheduledPayments = _ScheduledPayment;
-                    ScheduledPaymentFields = GetLinksForScheduledPayments(_ScheduledPayment);
-                }
+                scheduledPayments = (PPCScheduledPayment[])response.ReturnedObject;
             }
-            else
-            {
-                _ScheduledPayment = null;
-                _contextService.ScheduledPayments = null;
-            }
+
+            _contextService.ScheduledPayments = scheduledPayments;
+            ShowScheduledPayments(scheduledPayments);
+        }
+
+        /// <summary>
+        /// The one place where the shown payments change, so that the links, the message and the
+        /// summary always agree.
+        /// </summary>
+        private void ShowScheduledPayments(PPCScheduledPayment[] scheduledPayments)
+        {
+            // OrderBy is stable, so payments with the same date keep the order they came in.
+            _ScheduledPayment = scheduledPayments == null ? null : scheduledPayments.OrderBy(p => p.ScheduleDate).ToArray();
+            ScheduledPaymentFields = GetLinksForScheduledPayments(_ScheduledPayment);
+            SummaryField.Label = GetSummaryLabel(_ScheduledPayment);
         }
 
         /// <summary>
@@ -135,6 +154,29 @@
             return links.ToArray();
         }
 
+        /// <summary>
+        /// Expects the payments soonest first, so that the first date not yet past is the next
+        /// one. Gives an empty text when there are no payments.
+        /// </summary>
+        private string GetSummaryLabel(PPCScheduledPayment[] scheduledPayments)
+        {
+            if (scheduledPayments == null || scheduledPayments.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            decimal total = scheduledPayments.Sum(p => Convert.ToDecimal(p.PaymentAmount));
+            string summary = string.Format(SUMMARY_LABEL, scheduledPayments.Length, total);
+
+            IEnumerable<DateTime> upcoming = scheduledPayments.Select(p => p.ScheduleDate).Where(d => d >= DateTime.Today);
+            if (upcoming.Any())
+            {
+                summary += string.Format(SUMMARY_NEXT_LABEL, upcoming.First().ToString("d"));
+            }
+
+            return summary;
+        }
+
         #endregion
     }
 }
